When an enumeration attribute is mapped to a menu field, the validator marks each value mapping valid or invalid but writes nothing about it to the field mapping log. Someone reading the log cannot tell that some labels do not exist in the menu, that some values have no menu item chosen, or that several values end up on the same item and can no longer be told apart.

Report these three situations as warnings in the field mapping log, kept short even for long enumerations. The valid and invalid marks must stay exactly as they are today.

The header comment says that problems are recorded on the mapping itself and that the first four checks write to the field mapping log. The enumeration check is the odd one out. It marks each value mapping through MarkAsManuallyMappedToValid or MarkAsManuallyMappedToInvalid and leaves no text behind. Whoever reads the log for a mapping therefore sees nothing from the one check that looks at individual values.

There are three separate gaps in that loop. A label that the menu lacks gives a null menuItem, and the only trace is the invalid mark. A blank label never enters the if at all, so the value keeps whatever mark it had and nobody is told. And when two values carry the same label, each is judged alone, each is marked valid, and the fact that they collapse into one item goes unnoticed.

The third gap is the most interesting one, because every single mark is correct and the result is still lossy. Two distinct ReqIF values that land on one menu item are indistinguishable afterwards. No per-value mark can express that, since it is a property of the set of mappings. The check has to look at the values together, which means gathering something during the loop and judging it once the loop is over.

Take an enumeration whose value mappings have the labels High, High, Medium, Urgent and one blank, mapped to a menu that holds High and Medium. Under the present lines the two High mappings and Medium are marked valid, Urgent is marked invalid, and the blank one is left alone. The enumeration check adds nothing to the log. The two values sharing High look as healthy as Medium does.

With the new lines the marks come out the same, and three warnings follow. One says that the number of enumeration values without a menu item is 1. One says that the menu has no item for 'Urgent'. The last says that several values share one menu item and lists 'High' (2 values). Medium is found and used once, so it appears in none of them.

I add these as warnings and not as errors. The invalid mark already carries the verdict on a value, and an error on the field mapping could change how other code treats the whole mapping. A shared menu item may also be quite deliberate, for instance when a coarse menu replaces a finer enumeration, and a blank label may be a choice as well. A warning informs without forbidding either.

One warning per value would be the smallest step, since AddWarning could simply sit beside the invalid mark. I decide against it because enumerations can be long, and a mapping aimed at the wrong menu would then flood the log with near-identical lines. Summing up after the loop gives at most three warnings per call, and it is needed for the shared items anyway, so all three findings go the same way.

A single warning can still grow too long if it names every label. MaxListedLabels caps the list at ten entries, and FormatLabels closes it with a count of the rest. With twelve different missing labels the text names the first ten and ends in "and 2 more"; with exactly ten there is no remainder and all of them are simply listed. The count keeps the reader from believing that the list is complete.

For missing labels I report each one once. If two values both point at Urgent and the menu has no such item, the remedy is a single one, so Distinct collapses the pair. Those two values are also not reported as sharing an item, because only labels whose lookup succeeds go into foundLabels. A label that leads nowhere has nothing to share, and mentioning it twice would only blur the message.

Sharing is decided by comparing labels exactly as they are written. The lookup works by label within the field's own menu, so two identical labels must ask for the same item, and the warning cannot be a false alarm. Labels that differ only in case or spacing are not grouped. Whether the lookup treats them as the same item still has to be checked, and missing such a pair is better than claiming a clash that does not exist. Grouping by the returned menuItem would depend on whether the lookup hands back the same object each time, which I would have to verify first.

Blank labels can only be counted. The loop reads nothing from a value mapping except MenuItemLabel, and for these that is precisely what is empty, so there is no name to print. The count still tells the reader to go back and complete the mapping. The blank mappings themselves stay untouched: the new else branch increments a counter and calls neither mark method, so any mark they already have survives.

The marks keep their conditions: a null menuItem leads to the invalid mark, anything else to the valid one. I store the label just before each mark call, so the text does not depend on what marking does to the object. The signature of ProcessAttribute stays as it is, and CTTReqIFMappingValidator, which passes it an attribute definition and a field mapping, needs no change. What that caller will notice is the additional warnings in the log. If some other code treats any warning as a reason to stop or ask, it will now react to these too, which is worth checking.

The header comment says that the enumeration check marks values instead of writing to the log, and that becomes false, so it has to be reworded along with the code. The comment on blank labels needs the same care, since those mappings are now counted and no longer merely skipped. I also put a short remark on ProcessAttribute, because the warnings are part of what its callers get. The collections and the grouping need System.Collections.Generic and System.Linq, which I import explicitly.

A test should pin the five-value example above: the marks on all five mappings, and exactly one warning for each of the three findings. A mapping where every label exists and is used once should produce no enumeration warning at all, which guards against noise. Two values with the same missing label should give one missing entry and no sharing warning. Finally, ten and eleven missing labels check the edge of the cap, with "and 1 more" appearing only for eleven.

@@ -3,10 +3,13 @@
  * on the mapping itself rather than returning a result. ProcessAttribute runs five checks in a
  * fixed order: the read-only flag, date fields without time, string length, type compatibility and
  * enumeration values. The first four only add warnings or an error to the mapping's field mapping
- * log; the enumeration check instead marks each value mapping valid or invalid by looking its menu
- * item up through the server data lookup. Every check does nothing when the mapping is null, so an
- * unmapped attribute passes silently.
+ * log; the enumeration check also marks each value mapping valid or invalid by looking its menu
+ * item up through the server data lookup, then adds at most three warnings that sum up the values
+ * without a menu item, the labels the menu lacks and the menu items shared by several values. Every
+ * check does nothing when the mapping is null, so an unmapped attribute passes silently.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PELROBEXDotNetCore;
 using PELROBEXDotNetCore.Fields;
 using PELROBEXDotNetCore.Extensions;
@@ -26,6 +29,11 @@
         readonly CTTServerDataLookup serverDataLookup;
 
         /// <summary>
+        /// The most menu item labels that one enumeration warning names before it only counts the rest.
+        /// </summary>
+        const int MaxListedLabels = 10;
+
+        /// <summary>
         /// Creates a new instance of this validator.
         /// </summary>
         /// <param name="serverDataLookup">
@@ -42,6 +50,11 @@
         /// validates the <see cref="CTTReqIFFieldMapping"/> between it and any 
         /// mapped PELROBEX field. 
         /// </summary>
+        /// <remarks>
+        /// Enumeration values that do not reach a menu item of their own are summed up as
+        /// warnings in the field mapping log, in addition to the valid or invalid mark that
+        /// is set on the value mappings.
+        /// </remarks>
         /// <param name="attributeDefinition">A ReqIF Attribute Definition.</param>
         /// <param name="fieldMapping">
         /// A Mapping object between a ReqIF Attribute Definition and an 
@@ -143,10 +156,16 @@
                         // the loop.
                         if (enumMapping.PELROBEXField is CTTFieldDefinitionMenu menuField)
                         {
+                            // Gathered over all values, so that the log gets a few summary
+                            // warnings and not one for every value.
+                            var unmappedCount = 0;
+                            var missingLabels = new List<string>();
+                            var foundLabels = new List<string>();
+
                             foreach (var valueMapping in enumMapping.ValueMappings.Mappings)
                             {
-                                // Value mappings with blank labels are skipped and keep whatever
-                                // mark they already had.
+                                // Value mappings with blank labels are only counted and keep
+                                // whatever mark they already had.
                                 if (!string.IsNullOrWhiteSpace(valueMapping.MenuItemLabel))
                                 {
                                     // The label is looked up within the field's own menu by its
@@ -156,18 +175,68 @@
 
                                     if (menuItem == null)
                                     {
+                                        missingLabels.Add(valueMapping.MenuItemLabel);
                                         valueMapping.MarkAsManuallyMappedToInvalid();
                                     }
                                     else
                                     {
+                                        foundLabels.Add(valueMapping.MenuItemLabel);
                                         valueMapping.MarkAsManuallyMappedToValid();
                                     }
                                 }
+                                else
+                                {
+                                    unmappedCount++;
+                                }
                             }
+
+                            AddEnumerationWarnings(attributeDefinition, fieldMapping, menuField, unmappedCount, missingLabels, foundLabels);
                         }
                     }
                 }
             }
+        }
+
+        private static void AddEnumerationWarnings(CTTReqIFAttributeDefinition attributeDefinition, CTTReqIFFieldMapping fieldMapping, CTTFieldDefinitionMenu menuField, int unmappedCount, List<string> missingLabels, List<string> foundLabels)
+        {
+            var mappingText = $"ReqIF '{attributeDefinition.DisplayName}' AttributeDefinition is mapped to the {Resources.PELROBEXProductName} '{menuField.Label}' {menuField.GetFieldTypeName()} field";
+
+            if (unmappedCount > 0)
+            {
+                fieldMapping.FieldMappingLog.AddWarning($"{mappingText}. Enumeration values without a menu item: {unmappedCount}.");
+            }
+
+            // Several values may ask for the same missing item; its label is named once.
+            var missingItems = missingLabels
+                .Distinct()
+                .Select(label => $"'{label}'")
+                .ToList();
+
+            if (missingItems.Count > 0)
+            {
+                fieldMapping.FieldMappingLog.AddWarning($"{mappingText}, whose menu has no item for these labels: {FormatLabels(missingItems)}.");
+            }
+
+            // Each of these values is valid by itself, but values with the same label become one
+            // menu item. Labels are compared exactly, so only certain clashes are reported.
+            var sharedItems = foundLabels
+                .GroupBy(label => label)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"'{group.Key}' ({group.Count()} values)")
+                .ToList();
+
+            if (sharedItems.Count > 0)
+            {
+                fieldMapping.FieldMappingLog.AddWarning($"{mappingText}. Several enumeration values share one menu item and cannot be told apart: {FormatLabels(sharedItems)}.");
+            }
+        }
+
+        private static string FormatLabels(List<string> labels)
+        {
+            var listedLabels = string.Join(", ", labels.Take(MaxListedLabels));
+            var remainingCount = labels.Count - MaxListedLabels;
+
+            return remainingCount > 0 ? $"{listedLabels} and {remainingCount} more" : listedLabels;
         }
     }
 }
